The settlement list on the club weekly-rank award card is fixed by the first non-empty result it shows. If the panel is used again with a different number of rewarded members, the new number is ignored: missing rows cannot be fetched, and leftover rows keep showing old members. The list should always have as many rows as the latest count asks for, and only those should be reachable. The local player's row should stay on the right slot when the count changes, whether its rank or the count arrives first. Repeating the same count should change nothing.

The settlement bar shows one row per rewarded member, plus a row for the local player that stands in for one of them. GenerageJieSuanItems builds the member rows, and its first act is to return if _jieSuanItems already holds anything. So the first call with a positive count decides the length of the list for as long as the panel object lives.

That guard makes sense as protection against building the same rows twice, but it also discards information. The panel control passes clubRank.awardMemberCount and then fetches rows by index with GetJieSuanItem. The count is a property of a result, not of the card, so it can probably differ between two results shown on the same panel. Nothing in the method reacts to that difference.

Growth is the harsher case. Say the first call passes 5 and a later one passes 10. Today the second call returns at once, the list still has 5 rows, and GetJieSuanItem(5) throws an ArgumentOutOfRangeException from the list indexer. With the new behaviour the second call adds indices 5 to 9, at y -240 down to -472, with rank numbers 6 to 10, and the same fetch returns a row ready to be filled.

Shrinking is quieter but still wrong. After 10 rows, a call with 4 leaves all 10 in place today, and rows 4 to 9 go on showing whoever was put there earlier. A player then reads six members as rewarded who are not part of the current result. Afterwards I want exactly 4 rows in the list and the other six hidden.

The local player's row has to follow, because its slot depends on the row count. The myJieSuanRank setter reads _jieSuanItems.Count once, picks a row to hide, copies its position and forgets the rank. Take rank 7 with 5 rows: it is beyond the list, so row index 4 is hidden and the local row sits at y -182. If the list then grows to 10, the correct slot is index 6 at y -298, and index 4 has to come back. If the list could resize without anything else changing, rank 5 would be missing from the screen.

The reverse order has a related gap. Setting a rank while there are no rows hides the local row, and generating rows afterwards never brings it back, since only the setter calls Show on it. Once the rank is remembered, both orders can lead to the same picture, so I treat this as part of the same need rather than a separate repair.

I therefore keep the rank in a nullable field and move the slot rule into PlaceMyJieSuanItem, called both by the setter and at the end of a resize. Nullable matters here because zero is a legitimate input: it means the last slot is taken. Without a distinct unset state, generating rows before any rank is known would create the local row and hide a real member, which does not happen today.

The slot rule itself stays as it is. A rank from 1 to the row count takes index rank - 1, and everything else takes the last index. The setter expresses this as two nearly identical loops that differ only in which index they hide, so I compute the slot first and walk the rows once. With 10 rows, rank 3 still lands at y -66, and ranks 0 and 15 still land at y -472. With no rows, the local row is still hidden.

For the member rows, the simplest alternative is to destroy everything and rebuild on each call. I prefer not to. It would discard rows that are already filled and throw away objects that are likely to be wanted again. Changing only the bottom of the list leaves every surviving row with its rank, position and member, which fits a list where index i always means rank i + 1.

Surplus rows are hidden and put on a stack, and growth takes from that stack before it instantiates the prefab. Another option is to leave them in _jieSuanItems and track a separate visible count, but then GetJieSuanItem would hand out hidden rows and each loop would have to remember which length to trust. Keeping only live rows in the list lets its Count remain the single answer. The visible consequence is that, after a drop from 10 to 4, asking for index 7 throws instead of returning a leftover row. That is what the same index does on a panel that starts with 4.

A reused row still carries the name, avatar and points it last showed. I reset what this method already sets, namely position, rank number and the selected flag, and leave the member data to the code that fills rows by index. The control already fetches rows after generating them, though it still has to be checked that it fills every field on each pass. Clearing those fields here would mean guessing at sensible blank values for a row type this class does not own.

Two inputs need care. A repeated count must leave everything alone, including any visibility a caller may have set on a row, so I return before touching anything when the count matches. A negative count builds nothing on an empty panel today; because the new code also removes rows, I raise it to zero first so the trimming loop never reaches index -1. On a filled panel, zero or less now empties the list and hides the local row if a rank has been set.

Visibility calls are the other thing to get right. A row on its way to the stack may already be hidden because the local row covers it, so Hide can run twice. That is already possible today by setting the same rank twice, so I expect it to be harmless. A row coming off the stack gets Show immediately, since placement does nothing while no rank is set. Freshly instantiated rows get no extra call, just as now.

A test should go from 5 to 10 to 4 rows and check the reachable indices, rank numbers and positions after each step, and that going back to 10 instantiates nothing new. It should hold rank 7 throughout and expect the local row at y -182, then -298, then -124, with exactly one member row hidden among the live ones each time. It should also set the rank before the first count and compare the result with the usual order, and confirm that generating rows with no rank set creates no local row.

@@ -1,10 +1,11 @@
 /*
  * Builds and drives the club weekly-rank award card, which has a normal bar listing reward tiers
  * by rank range and a settlement bar listing rewarded members plus the local player's own row. The
- * normal rows and the settlement rows are each created once from prefabs and then filled by index
- * through the getters, so a generate call must come before any get. The local player's row is
- * created lazily on first use and, once a rank is set, takes the screen slot of one settlement
- * row. The isJieSuan and isJieSuanHasAward setters decide which bar, button and title are visible.
+ * normal rows are created once from a prefab, while the settlement rows follow the count of the
+ * latest generate call. Both are filled by index through the getters, so a generate call must come
+ * before any get. The local player's row is created lazily on first use and, once a rank is set,
+ * takes the screen slot of one settlement row, also after the row count changes. The isJieSuan and
+ * isJieSuanHasAward setters decide which bar, button and title are visible.
  */
 using UnityEngine;
 using System;
@@ -29,13 +30,21 @@
     /// </summary>
     private List<ClubRankAwardItemView> _awardItems = new List<ClubRankAwardItemView>();
     /// <summary>
-    /// Settlement rows, where index i shows rank i + 1.
+    /// Settlement rows in use, where index i shows rank i + 1.
     /// </summary>
     private List<ClubRankJieSuanItemView> _jieSuanItems = new List<ClubRankJieSuanItemView>();
     /// <summary>
+    /// Hidden settlement rows left over from a larger count, reused before new ones are created.
+    /// </summary>
+    private Stack<ClubRankJieSuanItemView> _spareJieSuanItems = new Stack<ClubRankJieSuanItemView>();
+    /// <summary>
     /// The local player's settlement row, created on the first read of myJieSuanItem.
     /// </summary>
     private ClubRankJieSuanItemView _myJieSuanItem;
+    /// <summary>
+    /// The last rank given to myJieSuanRank, or null while none has been set. Zero is a real value.
+    /// </summary>
+    private int? _myJieSuanRank;
     [SerializeField]
     private GameObject _normalBar; //hide when jiesuan
     [SerializeField]
@@ -102,24 +111,61 @@
     }
 
     //JieSuan Award
+    /// <summary>
+    /// Makes the settlement list hold exactly count rows; a count below zero means none. Rows are
+    /// added or taken away at the bottom only, so every row that stays keeps its rank, its position
+    /// and the member it shows.
+    /// </summary>
     public void GenerageJieSuanItems(int count)
     {
-        // Once rows exist the count is ignored, so a later call with a larger count adds no rows.
-        if (_jieSuanItems.Count > 0)
+        int wanted = Mathf.Max(count, 0);
+        // Repeating the current count leaves all rows untouched.
+        if (wanted == _jieSuanItems.Count)
             return;
 
-        for (int i = 0; i < count; i++)
-        {
-            ClubRankJieSuanItemView item = Instantiate(PrefabJieSuanItem).GetComponent<ClubRankJieSuanItemView>();
-            item.transform.parent = _jieSuanAwardBar.transform;
+        for (int i = _jieSuanItems.Count - 1; i >= wanted; i--)
+        {
+            ClubRankJieSuanItemView item = _jieSuanItems[i];
+            item.Hide();
+            _spareJieSuanItems.Push(item);
+            _jieSuanItems.RemoveAt(i);
+        }
+
+        for (int i = _jieSuanItems.Count; i < wanted; i++)
+        {
+            ClubRankJieSuanItemView item = TakeJieSuanItem();
             // Rows step down 58 units from 50; for example, row 2 (rank 3) sits at -66.
             item.transform.localPosition = new Vector3(0, 50 - (58 * i), -1f);
             item.rankNumber = i + 1;
             item.isSelected = false;
             _jieSuanItems.Add(item);
         }
-    }
-
+
+        // The slot of the local row depends on the row count.
+        PlaceMyJieSuanItem();
+    }
+
+    /// <summary>
+    /// Returns a visible spare row if there is one, otherwise a new row from the prefab. A spare
+    /// row still shows its former member until the caller fills it again.
+    /// </summary>
+    private ClubRankJieSuanItemView TakeJieSuanItem()
+    {
+        if (_spareJieSuanItems.Count > 0)
+        {
+            ClubRankJieSuanItemView spare = _spareJieSuanItems.Pop();
+            spare.Show();
+            return spare;
+        }
+
+        ClubRankJieSuanItemView item = Instantiate(PrefabJieSuanItem).GetComponent<ClubRankJieSuanItemView>();
+        item.transform.parent = _jieSuanAwardBar.transform;
+        return item;
+    }
+
+    /// <summary>
+    /// Only rows within the latest generated count can be fetched.
+    /// </summary>
     public ClubRankJieSuanItemView GetJieSuanItem(int index)
     {
         return _jieSuanItems[index];
@@ -133,7 +179,7 @@
             {
                 _myJieSuanItem = Instantiate(PrefabJieSuanItem).GetComponent<ClubRankJieSuanItemView>();
                 _myJieSuanItem.transform.parent = _jieSuanAwardBar.transform;
-                // Sits at y 0 until myJieSuanRank moves it onto a slot.
+                // Sits at y 0 until a rank is set and there is a settlement row to replace.
                 _myJieSuanItem.transform.localPosition = new Vector3(0, 0, -1f);
                 _myJieSuanItem.avatar.SetAvatarID(UserProfile.avatarId, UserProfile.userId, UserProfile.avatarURL, false);
                 _myJieSuanItem.avatar.vipLevel = UserProfile.vipLevel;
@@ -153,53 +199,47 @@
     /// The local row replaces one settlement row. A rank from 1 to the row count hides that rank's
     /// row and takes its position. Any other rank (zero, negative or beyond the list) hides the
     /// last row and takes its place. With 10 rows, rank 3 hides row index 2 at y -66, while rank 0
-    /// or 15 hides row index 9 at y -472. With no rows built, the local row is hidden.
+    /// or 15 hides row index 9 at y -472. With no rows built, the local row is hidden. The rank is
+    /// remembered, and the same rule is applied again whenever the row count changes.
     /// </summary>
     public int myJieSuanRank
     {
         set
         {
+            _myJieSuanRank = value;
             myJieSuanItem.rankNumber = value;
-            int topCount = _jieSuanItems.Count;
-            if (topCount > 0)
+            PlaceMyJieSuanItem();
+        }
+    }
+
+    private void PlaceMyJieSuanItem()
+    {
+        // Without a rank no settlement row is replaced, and the local row is not created.
+        if (!_myJieSuanRank.HasValue)
+            return;
+
+        int topCount = _jieSuanItems.Count;
+        if (topCount == 0)
+        {
+            myJieSuanItem.Hide();
+            return;
+        }
+
+        int rank = _myJieSuanRank.Value;
+        int slot = (rank > 0 && rank <= topCount) ? rank - 1 : topCount - 1;
+
+        myJieSuanItem.Show();
+        for (int i = 0; i < topCount; i++)
+        {
+            ClubRankJieSuanItemView item = GetJieSuanItem(i);
+            if (i == slot)
             {
-                myJieSuanItem.Show();
-                if (value > 0 && value < topCount + 1)
-                {
-                    for (int i = 0; i < topCount; i++)
-                    {
-                        ClubRankJieSuanItemView item = GetJieSuanItem(i);
-                        if (value == i + 1)
-                        {
-                            item.Hide();
-                            _myJieSuanItem.transform.localPosition = item.transform.localPosition;
-                        }
-                        else
-                        {
-                            item.Show();
-                        }
-                    }
-                }
-                else 
-                {
-                    for (int i = 0; i < topCount; i++)
-                    {
-                        ClubRankJieSuanItemView item = GetJieSuanItem(i);
-                        if (topCount - 1 == i)
-                        {
-                            item.Hide();
-                            _myJieSuanItem.transform.localPosition = item.transform.localPosition;
-                        }
-                        else
-                        {
-                            item.Show();
-                        }
-                    }
-                }
+                item.Hide();
+                myJieSuanItem.transform.localPosition = item.transform.localPosition;
             }
             else
             {
-                myJieSuanItem.Hide();
+                item.Show();
             }
         }
     }
